The score bar's star feedback is hard to diagnose. The listener logs "played two star" for every bar value, even when one or three stars play or none at all. When a QuickMatch bar never completes, nothing shows the fill going up or explains why the completion and game-over events were skipped. I want logs that show which star band was picked and how the bar moved, plus a warning when completion is silently missed.

The OnStar listener set up in Start picks a star band from the bar value. At least the lose value and under the draw value gives one star, draw up to win gives two, and win or more gives three. A value below the lose value matches no branch, so nothing plays. The only logging is a `Debug.Log("played two star"+ barValue)` that runs first on every call, and a second "played two star" inside the two-star branch. So a bar value that plays one star, three stars or none still prints "played two star", which points anyone reading the console at the wrong animator. The fix is to drop that misleading line. Each branch gets its own message naming the band and the value, one line records what arrived, and a final else reports the no-star case along with the lose threshold it fell under. The conditions and SetBool/Invoke calls stay as they are, so the animator bools the tests read are unchanged.

UpdateScoreBar adds BarValuePerGoal to ScoreBarImage.fillAmount, fires OnStar, and fires the obstacle game-over and OnBarCompletion only when the fill equals MaxBarValue exactly. The comment already says so. That equality is fragile. The fill is a float built up by repeated addition, and fillAmount is kept within 0 to 1. A fill that ends a hair under MaxBarValue, or a MaxBarValue above 1 that the clamped fill can never reach, means completion never fires, and today nothing says so. I could change the comparison to a tolerance, but that changes when the match ends, and this task is about diagnostics. So I leave the test alone and make its outcome visible instead.

In UpdateScoreBar I keep the fill from before the addition and log "previous -> new (max M)" for each goal. When completion fires, I log it. When it doesn't, there are two warnings. The first fires if the fill is within half a step of MaxBarValue but not equal to it, measured with Mathf.Abs, from the same Mathf this class already uses for Round. The second fires if the fill didn't rise at all, which covers a fill capped below MaxBarValue or a BarValuePerGoal of 0. With BarValuePerGoal at 0, the half-step check compares against 0 and can't fire, so only the "did not rise" warning shows, which is right.

For example, with the default 0.1 and a fill of about 0.3, a goal now logs roughly "0.3 -> 0.4 (max 1)". OnStar then logs the value and, depending on the GameStateManager thresholds, the band chosen or the no-star line, where before it only said "played two star". If ten additions leave the fill just under 1 with MaxBarValue 1, the old code stays silent. The new code warns that the fill is within 0.05 of the max but completion was skipped. If MaxBarValue is 1.5, the fill stops at 1, and the next goal warns that it didn't rise and completion can't be reached.

No event, counter or text changes. Order is unchanged too: OnStar still fires before the completion check, and obstacle game-over still fires before OnBarCompletion. A test could check that a full bar still fires OnBarCompletion once, and that a bar value below the lose value leaves all three star bools false. That second case is exactly the one the new else branch reports.

@@ -67,9 +67,10 @@
         // once, so this listener is added only once.
         GameplayReferences.instance.gamestatemanager.OnStar.AddListener((float barValue) =>
         {
-            Debug.Log("played two star"+ barValue);
+            Debug.Log("OnStar received bar value " + barValue);
 			if (barValue >= GameplayReferences.instance.gamestatemanager.PercentageValueForLose && barValue < GameplayReferences.instance.gamestatemanager.PercentageValueForDraw)
 			{
+                Debug.Log("Playing one star for bar value " + barValue);
 				ScoreBarOneStar.SetBool("OneStar", true);
 				ScoreBarTwoStar.SetBool("TwoStar", false);
 				ScoreBarThreeStar.SetBool("ThreeStar", false);
@@ -77,7 +78,7 @@
 			}
 			else if (barValue >= GameplayReferences.instance.gamestatemanager.PercentageValueForDraw && barValue < GameplayReferences.instance.gamestatemanager.PercentageValueForWin)
 			{
-                Debug.Log("played two star");
+                Debug.Log("Playing two star for bar value " + barValue);
 				ScoreBarOneStar.SetBool("OneStar", false);
 				ScoreBarTwoStar.SetBool("TwoStar", true);
 				ScoreBarThreeStar.SetBool("ThreeStar", false);
@@ -85,10 +86,15 @@
 			}
 			else if (barValue >= GameplayReferences.instance.gamestatemanager.PercentageValueForWin)
 			{
+                Debug.Log("Playing three star for bar value " + barValue);
 				ScoreBarOneStar.SetBool("OneStar", false);
 				ScoreBarTwoStar.SetBool("TwoStar", false);
 				ScoreBarThreeStar.SetBool("ThreeStar", true);
 				Invoke("ResetThreeStarAnimation", 3f);
+			}
+			else
+			{
+                Debug.Log("No star for bar value " + barValue + ", below lose value " + GameplayReferences.instance.gamestatemanager.PercentageValueForLose);
 			}
 			
            
@@ -249,14 +255,26 @@
     {
         // The fill rises by BarValuePerGoal per goal; with 0.1, OnStar sees 0.1, 0.2 and so on.
         // Completion needs the fill to equal MaxBarValue exactly. Then obstacles get their
-        // game-over event, and GameStateManager gets its bar completion.
+        // game-over event, and GameStateManager gets its bar completion. A fill that misses
+        // MaxBarValue by under half a step, or that stops rising, is warned about.
+        float previousFill = ScoreBarImage.fillAmount;
         ScoreBarImage.fillAmount += BarValuePerGoal;
+        Debug.Log("Score bar fill " + previousFill + " -> " + ScoreBarImage.fillAmount + " (max " + MaxBarValue + ")");
         GameplayReferences.instance.gamestatemanager.OnStar.Invoke(ScoreBarImage.fillAmount);
 
         if (ScoreBarImage.fillAmount == MaxBarValue)
         {
+            Debug.Log("Score bar complete at " + ScoreBarImage.fillAmount);
             GameplayReferences.instance.obstaclemanager.OnGameOver.Invoke();
             GameplayReferences.instance.gamestatemanager.OnBarCompletion.Invoke(ScoreBarImage.fillAmount);
+        }
+        else if (Mathf.Abs(MaxBarValue - ScoreBarImage.fillAmount) < BarValuePerGoal * 0.5f)
+        {
+            Debug.LogWarning("Score bar fill " + ScoreBarImage.fillAmount + " is within half a step of max " + MaxBarValue + " but not equal; bar completion skipped");
+        }
+        else if (ScoreBarImage.fillAmount <= previousFill)
+        {
+            Debug.LogWarning("Score bar fill did not rise from " + previousFill + "; completion at max " + MaxBarValue + " will not be reached");
         }
     }
     void ResetOneStarAnimation()
